When accounting alone is out of line and the cards and register agree with each other, the gift card diagnostic still blames a missing register entry and the card payment mapping. It should point to the accounting entries, so staff investigate the right total first.

Both gaps are measured from AccountingBalance, and Diagnostic treats them as two independent findings. A significant RegisterGap yields the message about a card activated without a register entry, or the reverse, and a significant CardGap yields the one about the CARTE KDO mapping. If the accounting balance itself is wrong, both gaps open together and both messages appear, although the two totals they cast doubt on confirm each other. The comparison never made is the one between CardOutstanding and RegisterBalance.

Take an accounting balance of 70 with cards at 65 and the register at 65. Both gaps are 5, so today the text sends the reader to the register and then to the payment mapping. With the new condition the single line gives both gaps, says the cards and the register agree, and asks for a missing or surplus accounting entry for an emission or a use. With the register at 68 instead, the gaps are 5 and 2, the cards and register differ by 3, and the two existing messages still come out in the same order.

I require both gaps to be significant as well as agreement between the other two totals. Agreement alone is also true when all three match, and would report a gap where none exists. For agreement I reuse Tolerance, inclusive, because one cent is already accepted elsewhere. The two gaps can therefore differ by a cent, which is why the message prints each rather than choosing one. Comparing the gaps for strict equality would lose the case to a rounding cent. The condition can stay private, since only the wording depends on it and the public flags keep their meaning.

The negative balance message still precedes this one and fits with it, as both point to accounting. Tests should pin the 70/65/65 case, the 70/65/68 case, and the boundary: with accounting at 70 and cards at 65, a register at 65.01 gives the accounting message while 65.02 gives the two separate ones. A case with only one significant gap should keep its present text.

@@ -62,6 +62,12 @@
 		public decimal RegisterGap => AccountingBalance - RegisterBalance;
 		public bool CardGapIsSignificant => Math.Abs(CardGap) > Tolerance;
 		public bool RegisterGapIsSignificant => Math.Abs(RegisterGap) > Tolerance;
+		/// <summary>
+		/// Cards and register agree within tolerance while both differ from accounting. With an
+		/// accounting balance of 70, cards at 65 and register at 65, accounting is the odd one out.
+		/// </summary>
+		private bool OnlyAccountingDiffers => CardGapIsSignificant && RegisterGapIsSignificant
+			&& Math.Abs(CardOutstanding - RegisterBalance) <= Tolerance;
 		public bool IsNegativeBalance => AccountingBalance < -Tolerance;
 		/// <summary>
 		/// Pending migration lines alone raise an anomaly, even when every gap is within tolerance.
@@ -82,10 +88,16 @@
 					builder.AppendLine($"{PendingMigrationLineCount} emission(s) non reprise(s) : le solde comptable est sous-evalue d'autant. Lancer la reprise avant d'instruire les autres ecarts.");
 				if (IsNegativeBalance)
 					builder.AppendLine("Solde negatif : plus de cartes consommees qu'emises. Une jambe d'emission manque — cartes emises avant la bascule et utilisees apres, ou documents remontes apres la reprise.");
-				if (RegisterGapIsSignificant)
-					builder.AppendLine($"Ecart de {RegisterGap:0.00} avec le registre : une carte a ete activee sans ecriture au registre, ou l'inverse.");
-				if (CardGapIsSignificant)
-					builder.AppendLine($"Ecart de {CardGap:0.00} avec l'encours des cartes : parametrage ou mapping du mode CARTE KDO a verifier.");
+				// Two totals that confirm each other are not suspect: the accounting entries are.
+				if (OnlyAccountingDiffers)
+					builder.AppendLine($"Ecart de {RegisterGap:0.00} avec le registre et de {CardGap:0.00} avec l'encours des cartes, qui concordent entre eux : ecriture comptable d'emission ou d'utilisation manquante ou en trop a rechercher.");
+				else
+				{
+					if (RegisterGapIsSignificant)
+						builder.AppendLine($"Ecart de {RegisterGap:0.00} avec le registre : une carte a ete activee sans ecriture au registre, ou l'inverse.");
+					if (CardGapIsSignificant)
+						builder.AppendLine($"Ecart de {CardGap:0.00} avec l'encours des cartes : parametrage ou mapping du mode CARTE KDO a verifier.");
+				}
 				// The "no gap" text appears only when no check wrote a line. Trim then removes the
 				// final line break left by AppendLine.
 				if (builder.Length == 0)
